When a module stops short under Mono, the test helper accepts the exception and drops it. A test that later fails to resolve a service sees only the container's complaint. It cannot tell whether the registration is missing or whether its module stopped before reaching it.

Let a test ask which modules stopped and at what exception, both for the joined services container and for modules it initializes itself. When such a test resolves an internal service and that fails, the failure should name those stops and keep the container's exception. Tests that do not ask must see exactly today's behaviour.

The helper is deliberately lenient. Initialize runs a module through Record.Exception and lets three outcomes pass: no exception, a TypeLoadException, or any exception whose full text contains "Presentation". The class summary gives the reason: under Mono a module stops at its first registration that needs WPF, and what it registered before stays. That leniency is right, but the accepted exception lives only in a local variable and is gone when the method returns.

The loss matters one step later. CreateWithServices runs seven modules in order and returns a container that looks the same whether all of them finished or some stopped halfway. ResolveInternal then asks that container for an interface by name, and if the registration was never reached, the error comes from the container alone. It describes the missing service and says nothing about the module that gave up earlier, so the reader has to step through the modules to find the link.

Take a module whose Initialize throws a TypeLoadException after two registrations. At present the assertion passes, the method returns, and no trace remains. With the new lines, a test that hands in a dictionary finds one entry in it, keyed by the module's type and holding that exception. If the module instead throws an InvalidOperationException whose text never mentions "Presentation", the assertion fails exactly as it does now. Nothing is recorded in that case, because recording comes after the assertion.

Now take the resolve. Suppose ServicesModule stopped on a TypeLoadException and a test asks for an interface it would have registered later. Today the container's exception comes straight out. If the test passes the same dictionary to ResolveInternal, it gets an InvalidOperationException whose message starts with the interface name and then has a line saying that ServicesModule stopped at TypeLoadException, with that exception's message. The container's exception is kept as the inner one, so no detail is lost.

I considered having Initialize return the exception. That works for a single module, but CreateWithServices already returns the container, so it would need a second channel anyway. I also considered registering a record of the stops in the container itself. That adds a registration the Bootstrapper does not make, and this container is meant to mirror what the Bootstrapper fills. A collection the test owns and passes along serves the shared container, the document segments step and single modules in the same way, and it keeps no static state between tests.

The parameter is optional everywhere and defaults to null. Tests elsewhere call CreateWithServices with no arguments, InitializeDocumentSegments with just the container, and Initialize with just a module, and those calls compile unchanged. Without a dictionary nothing is recorded and ResolveInternal lets the container's exception through untouched. A use of one of these methods as a delegate would notice the extra parameter; I know of none, but a build of the test project settles that.

The exception filter in ResolveInternal carries the compatibility. It only catches when stops?.Count is greater than zero, so both a null dictionary and an empty one leave the original exception type in place. The empty case is important: if every module ran to its end, there is no stop to blame, and a wrapper would only obscure a plain missing registration. The type lookup stays outside the try, so a misspelled interface name still surfaces as the lookup's own error and is not attributed to a module.

For the description I use GetBaseException rather than the recorded exception's own message. A registration that resolves something through the container probably fails with a wrapper around the real cause, and the innermost exception is the one that says which type could not be loaded. The dictionary still holds the outer exception as it was thrown, so a test that wants the whole chain has it. The message lists every stop instead of guessing at one, because the helper cannot know which module would have made the registration.

Keying by the module's type makes a lookup such as stops[typeof(ServicesModule)] possible without spelling names as strings. If a test initializes the same module type twice with one dictionary, the later stop replaces the earlier one instead of throwing on a duplicate key. A second run that succeeds does not clear an earlier entry, which seems fair, since the first stop did happen.

I leave the acceptance rule alone. It matches on exception.ToString(), which includes the stack trace, so a module with "Presentation" in its own name, such as the PresentationServicesModule that tests initialize through this helper, probably gets almost any failure accepted. Tightening that could turn passing tests red and is a separate decision. Being able to see the stop at least makes such a case visible to a test that looks.

A test should pin down the recording with a small stub module: one that throws a TypeLoadException leaves one entry under its type, one that finishes leaves the dictionary empty, and one that throws an unrelated exception still fails the assertion and leaves no entry. For resolving, a non-empty dictionary with an unregistered internal interface should give a message containing the interface name and the module's name, with an inner exception present. The same call with an empty dictionary should give the same exception type as the call without one. None of these cases depends on whether the run is under Mono.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
     /// The container as the Bootstrapper fills it: its own registrations, then the modules in the
     /// catalog's dependency order. Under Mono a module stops at its first registration that needs
     /// WPF (a view, a dialog trigger, the editor control, a class whose members name WPF types);
-    /// what it registered before stays.
+    /// what it registered before stays. A test that passes a dictionary as stops finds in it the
+    /// modules that stopped, by their type, each with the exception it stopped at.
     /// </summary>
     internal static class JoinedModules
     {
@@ -41,17 +43,20 @@
             return container;
         }
 
-        /// <summary>ServicesModule and the modules it depends on.</summary>
-        public static IUnityContainer CreateWithServices()
+        /// <summary>
+        /// ServicesModule and the modules it depends on; those that stop short are added to the
+        /// stops, if given.
+        /// </summary>
+        public static IUnityContainer CreateWithServices(IDictionary<Type, Exception> stops = null)
         {
             var container = CreateContainer();
-            Initialize(new DataModule(container));
-            Initialize(new ServicesApplicationModule(container));
-            Initialize(new ImportModule(container));
-            Initialize(new SerializationModule(container));
-            Initialize(new ValidationModule(container));
-            Initialize(new FixedFormatTablesModule(container));
-            Initialize(new ServicesModule(container));
+            Initialize(new DataModule(container), stops);
+            Initialize(new ServicesApplicationModule(container), stops);
+            Initialize(new ImportModule(container), stops);
+            Initialize(new SerializationModule(container), stops);
+            Initialize(new ValidationModule(container), stops);
+            Initialize(new FixedFormatTablesModule(container), stops);
+            Initialize(new ServicesModule(container), stops);
             return container;
         }
 
@@ -60,17 +65,38 @@
         /// services; Mono can't load the region manager (it fills WPF controls), so there it gets
         /// none and stops at its views.
         /// </summary>
-        public static void InitializeDocumentSegments(IUnityContainer container)
+        public static void InitializeDocumentSegments(IUnityContainer container, IDictionary<Type, Exception> stops = null)
         {
-            Initialize(new DocumentSegmentsModule(container, Type.GetType("Mono.Runtime") != null ? null : CreateRegionManager()));
+            Initialize(new DocumentSegmentsModule(container, Type.GetType("Mono.Runtime") != null ? null : CreateRegionManager()), stops);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IRegionManager CreateRegionManager() => new RegionManager();
 
-        /// <summary>Resolves a service registered under an internal interface, named by its full name.</summary>
-        public static object ResolveInternal(IUnityContainer container, string interfaceName) =>
-            container.Resolve(typeof(DataModule).Assembly.GetType(interfaceName, true), null);
+        /// <summary>
+        /// Resolves a service registered under an internal interface, named by its full name. Where
+        /// that fails and there are stops, the failure names them: the registration may lie behind one.
+        /// </summary>
+        public static object ResolveInternal(IUnityContainer container, string interfaceName, IDictionary<Type, Exception> stops = null)
+        {
+            var type = typeof(DataModule).Assembly.GetType(interfaceName, true);
+            try
+            {
+                return container.Resolve(type, null);
+            }
+            catch (Exception exception) when (stops?.Count > 0)
+            {
+                throw new InvalidOperationException($"{interfaceName} does not resolve. Modules that stopped short:\n{Describe(stops)}", exception);
+            }
+        }
+
+        /// <summary>A line for each stopped module, with the innermost exception as its cause.</summary>
+        private static string Describe(IDictionary<Type, Exception> stops) =>
+            string.Join("\n", stops.Select(stop =>
+            {
+                var cause = stop.Value.GetBaseException();
+                return $"{stop.Key.Name} stopped at {cause.GetType().Name}: {cause.Message}";
+            }));
 
         /// <summary>Calls the method of an internal interface that takes these arguments.</summary>
         public static object Call(object service, string interfaceName, string method, params object[] args)
@@ -95,10 +121,18 @@
             }
         }
 
-        public static void Initialize(IModule module)
+        /// <summary>
+        /// Initializes the module, accepting a stop at something that needs WPF; the stop is added
+        /// to the stops, if given. Any other exception fails the test.
+        /// </summary>
+        public static void Initialize(IModule module, IDictionary<Type, Exception> stops = null)
         {
             var exception = Record.Exception(() => module.Initialize());
             Assert.True(exception is null || exception is TypeLoadException || exception.ToString().Contains("Presentation"), exception?.ToString());
+            if (exception != null && stops != null)
+            {
+                stops[module.GetType()] = exception;
+            }
         }
     }
 }
